The repeat feature is only partly covered by the RC form tests. Nothing checks that a repeat really waits for the next scan step, or that a close request from the system program stops a running repeat. Nothing checks that a Repeat button without its own interval falls back to DefaultRepeatInterval, or that a button's own interval beats that default. The 25 ms floor is tried at one value only, and the default's clamp is never tried at its exact bounds. These gaps should be closed so that regressions in repeat timing or stopping show up.

The tests cover repeat sending in three places. RepeatStartsAtTheNextScanStepAndResendsAtTheButtonsIntervalUntilDecide checks that a decided 明るく resends at its 500 ms interval and stops on NotifyDecide. AnotherCommandStopsTheRepeat checks that a click on 点灯 ends a running repeat. RepeatIntervalIsKeptAtLeast25ms checks a 10 ms button against the 25 ms floor. DefaultRepeatIntervalIsClamped then reads ConfigInfo directly for 5, 90000 and 700.

The first test's name promises that the repeat starts at the next scan step. However, the test sends twelve scans right after the decide, so it would also pass if the repeat started at once without any scan. The only way to pin the "next scan step" part is to decide, send no scan for a while, and show that only the decide's own send is there. Then one scan should start the resends. That is my first new case. After 照明 and a decide on 明るく, Sent holds exactly one line, and it should still hold one after 1.2 s with no scan. After one scan and about 1.2 s more at 500 ms, I expect the same two to four resends that the existing comment allows, so three to five lines in all. Every line should be "RunCommand 203 Generic LT200 Brighter". A NotifyDecide at the end stops the repeat before Rc is disposed.

The second gap is stopping. Decide and another command are covered, but a close request from the system program is not. SystemCloseRequestClosesWithoutAskingAndKeepsTheMenu only checks that the form closes, the dialogs and the saved menu. A timer that outlives the form would keep calling RunCommand after the form is gone, and nothing would catch it. The new case starts the repeat with a decide and one scan, waits 700 ms as AnotherCommandStopsTheRepeat does, and sends RequestApplicationClose. It pumps until the form is disposed or hidden, with the same condition and 3000 ms limit as the existing close test. It then takes the count and requires that count to be unchanged after 1.2 s.

The third gap is the default interval. DefaultRepeatIntervalIsClamped proves that ConfigInfo clamps the value, but not that the form uses it. The 25 ms test and the 明るく button both carry their own interval, so the default is never used. I want a theory that adds a Repeat button on 照明 whose command has only four fields. That command form is valid, since the テレビ power command has four fields and sends fine. The callback also sets DefaultRepeatInterval.

The callback document is probably the same DALROVEL.XML that LocalFile names. Rc.SpecialSetting is applied both to the callback's document and to the document loaded from LocalFile in the close tests. So the path already used in the clamp test should find the node in the callback too. I pull that path into a constant so that the clamp test and the new theory cannot drift apart.

The theory has three rows. With default "200" and no own interval, one second of repeating should give about 1000 / 200 = 5 resends. I allow at least 4 of them and up to 2 lines of slack, matching the slack of the 25 ms test. Counted with the click's own send, that is 5 to 1000 / 200 + 3 = 8 lines. With default "5000" and no own interval, one second can hold at most one send, made when the scan starts the repeat, if the form sends at once at all. So the range is 1 to 2. The third row keeps default "5000" but gives the button ":200". It expects the same 5 to 8 as the first row, which shows that a button's own interval wins over the default. Without that row, a form that always used the default would pass the first two rows.

I considered setting the default high in the rows and checking nothing but "few lines". A lone high value cannot tell "uses the default" from "does not repeat at all". The 200 row is needed for that, and the 5000 row then separates "uses the default" from "uses some fixed interval". I also considered setting DefaultRepeatInterval by writing LocalFile before constructing Rc, as the clamp test does. But Rc probably installs the files again when it starts, since the clamp test calls env.Install itself for that reason. The callback is the documented way to change settings for one form.

For the 25 ms floor I turn the Fact into a theory over "10", "1" and "24". Ten is the value today. One is the smallest positive request. Twenty-four is one below the floor, where an off-by-one comparison such as "less than 24" would slip through. The command is built by appending the interval to "RC:Generic:LT200:Brighter:". The existing bound of 8 to 1000 / 25 + 2 lines stays for every row, and the comment that speaks of a 10 ms interval now speaks of an interval below 25 ms.

I also sharpen the floor test after its range check. Every line must end with "Generic LT200 Brighter". I use EndsWith there because the number that RunCommand prints for a button added by the test is not something the test controls. The decide that is already sent must also stop the fast repeat: the count taken after the range check must be unchanged 500 ms later. At 25 ms a leaked timer would add around twenty lines in that time, so the check is sharp.

For the clamp theory I add the exact bounds and their neighbours: "25" stays 25, "60000" stays 60000, "24" becomes 25 and "60001" becomes 60000. The present rows, 5 and 90000, sit far from the bounds, so a clamp written with strict comparisons in the wrong direction, or against 24 or 60001, would still pass them. The doc comment of that theory gets a sentence for the new rows, and the test reads the node through the new constant instead of the repeated literal.

Several of the new cases need "send scans the way the system program does". RepeatStarts already has a loop that sends NotifyScan and waits 100 ms twelve times. I move that loop into a small private static helper taking the Rc and the number of steps, and call it there with 12, so that test behaves exactly as before. The new cases call it with 1. AnotherCommandStopsTheRepeat and the floor test keep their own single NotifyScan lines, because their waits differ from the helper's 100 ms step and I do not want to change their timing.

For edge cases, timing is the main risk. Every bound has the same slack the file already accepts for its existing repeat tests. Each test that starts a repeat ends it, by a decide, by another command or by the close, before Rc is disposed, so no timer can reach the next test in the "RC" collection. The close case's Dispose on an already closed form is the same situation the existing close request test already relies on. No existing assertion is dropped or widened. The floor test's range still applies to the 10 ms row and now to two more values as well.

@@ -22,10 +22,27 @@
         /// into.
         /// </summary>
         private static readonly string LocalFile = Path.Combine(RcEnvironment.Share, "XML", "DALROVEL.XML");
+        /// <summary>
+        /// Where DALROVEL.XML keeps the repeat interval used by a Repeat button that gives none of
+        /// its own.
+        /// </summary>
+        private const string DefaultRepeatIntervalPath = "ApplicationSetting/ApplicationProperties/DefaultRepeatInterval";
 
         public RCFormTests(RcEnvironment env)
         {
             this.env = env;
+        }
+
+        /// <summary>
+        /// Sends the given number of scan steps as the system program would, about 100 ms apart.
+        /// </summary>
+        private static void Scan(Rc rc, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                rc.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyScan);
+                Rc.Wait(100);
+            }
         }
 
         [Fact]
@@ -141,11 +158,7 @@
                 rc.Decide("明るく");        // RC:Generic:LT200:Brighter:500, Repeat
                 // Two lines so far: the 点灯 command and the first 明るく send made by the decide.
                 Assert.Equal(2, rc.Sent().Length);
-                for (int i = 0; i < 12; i++)   // the system program's scan steps
-                {
-                    rc.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyScan);
-                    Rc.Wait(100);
-                }
+                Scan(rc, 12);   // the system program's scan steps
                 int sent = rc.Sent().Length;
                 // Twelve scan steps of about 100 ms each take about 1.2 s. At the button's 500 ms
                 // interval that adds 2 to 4 resends to the first two lines, hence 4 to 6.
@@ -163,6 +176,27 @@
         }
 
         [Fact]
+        public void RepeatDoesNotStartBeforeTheNextScanStep()
+        {
+            using (Rc rc = new Rc(env))
+            {
+                rc.Click("照明");
+                rc.Decide("明るく");
+                // Without a scan step only the send made by the decide is there, however long the
+                // test waits.
+                Rc.Wait(1200);
+                Assert.Single(rc.Sent());
+                // One scan step starts the repeat at the button's 500 ms interval: about 1.2 s add
+                // 2 to 4 resends to the first line, hence 3 to 5.
+                Scan(rc, 1);
+                Rc.Wait(1100);
+                Assert.InRange(rc.Sent().Length, 3, 5);
+                Assert.All(rc.Sent(), l => Assert.Equal("RunCommand 203 Generic LT200 Brighter", l));
+                rc.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyDecide);
+            }
+        }
+
+        [Fact]
         public void AnotherCommandStopsTheRepeat()
         {
             using (Rc rc = new Rc(env))
@@ -182,11 +216,33 @@
         }
 
         [Fact]
-        public void RepeatIntervalIsKeptAtLeast25ms()
-        {
-            // The button asks for a 10 ms interval together with Repeat, which the form must raise
-            // to 25 ms.
-            using (Rc rc = new Rc(env, d => Rc.AddButton(d, "照明", "速く", "RC:Generic:LT200:Brighter:10", "Repeat")))
+        public void SystemCloseRequestStopsTheRepeat()
+        {
+            using (Rc rc = new Rc(env))
+            {
+                rc.Click("照明");
+                rc.Decide("明るく");
+                Scan(rc, 1);
+                Rc.Wait(700);
+                // A close request from the system program, made during a running repeat, must end
+                // it together with the form: no line appears after the form has closed.
+                rc.Host(ALMEVIKUtils.ALMEVIKGenericCommand.RequestApplicationClose);
+                Assert.True(Rc.Pump(() => rc.Form.IsDisposed || !rc.Form.Visible, 3000));
+                int sent = rc.Sent().Length;
+                Rc.Wait(1200);
+                Assert.Equal(sent, rc.Sent().Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("1")]
+        [InlineData("24")]
+        public void RepeatIntervalIsKeptAtLeast25ms(string interval)
+        {
+            // The button asks for an interval below 25 ms together with Repeat, which the form must
+            // raise to 25 ms.
+            using (Rc rc = new Rc(env, d => Rc.AddButton(d, "照明", "速く", "RC:Generic:LT200:Brighter:" + interval, "Repeat")))
             {
                 rc.Click("照明");
                 rc.Click("速く");
@@ -196,17 +252,55 @@
                 // In one second at 25 ms there are at most 1000 / 25 = 40 resends, plus 2 lines of
                 // slack; at least 8 lines shows that it did repeat.
                 Assert.InRange(rc.Sent().Length, 8, 1000 / 25 + 2);
+                // Every line is the button's Brighter command, and the decide stops the fast repeat
+                // as it stops a slow one.
+                Assert.All(rc.Sent(), l => Assert.EndsWith("Generic LT200 Brighter", l));
+                int sent = rc.Sent().Length;
+                Rc.Wait(500);
+                Assert.Equal(sent, rc.Sent().Length);
+            }
+        }
+
+        /// <summary>
+        /// A Repeat button whose command gives no interval repeats at DefaultRepeatInterval, and a
+        /// button that gives one keeps its own. Each row gives the command, the default and the
+        /// range of lines expected: the click's send plus the resends in one second, with 2 lines
+        /// of slack.
+        /// </summary>
+        [Theory]
+        [InlineData("RC:Generic:LT200:Brighter", "200", 5, 1000 / 200 + 3)]
+        [InlineData("RC:Generic:LT200:Brighter", "5000", 1, 2)]
+        [InlineData("RC:Generic:LT200:Brighter:200", "5000", 5, 1000 / 200 + 3)]
+        public void RepeatWithoutItsOwnIntervalUsesTheDefault(string command, string interval, int least, int most)
+        {
+            using (Rc rc = new Rc(env, d =>
+            {
+                d.SelectSingleNode(DefaultRepeatIntervalPath).InnerText = interval;
+                Rc.AddButton(d, "照明", "既定", command, "Repeat");
+            }))
+            {
+                rc.Click("照明");
+                rc.Click("既定");
+                rc.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyScan);
+                Rc.Wait(1000);
+                rc.Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyDecide);
+                Assert.InRange(rc.Sent().Length, least, most);
             }
         }
 
         /// <summary>
         /// DefaultRepeatInterval is kept between 25 and 60000 ms: 5 becomes 25, 90000 becomes
-        /// 60000, and 700 stays as it is.
+        /// 60000, and 700 stays as it is. The bounds themselves stay, and one past either bound is
+        /// pulled back to it.
         /// </summary>
         [Theory]
         [InlineData("5", 25)]
         [InlineData("90000", 60000)]
         [InlineData("700", 700)]
+        [InlineData("25", 25)]
+        [InlineData("60000", 60000)]
+        [InlineData("24", 25)]
+        [InlineData("60001", 60000)]
         public void DefaultRepeatIntervalIsClamped(string value, int interval)
         {
             // ConfigInfo reads DALROVEL.XML when it is constructed, so no form is needed; the file
@@ -214,7 +308,7 @@
             env.Install();
             XmlDocument d = new XmlDocument();
             d.Load(LocalFile);
-            d.SelectSingleNode("ApplicationSetting/ApplicationProperties/DefaultRepeatInterval").InnerText = value;
+            d.SelectSingleNode(DefaultRepeatIntervalPath).InnerText = value;
             d.Save(LocalFile);
             Assert.Equal(interval, new ConfigInfo().DefaultRepeatInterval);
         }
